Typing in the schedule name or description box changes the schedule at once, and the only button on the page is OK. Someone who overwrites a name by mistake has to remember the old text and retype it. Please add a button captioned "Revert" that puts back the name and description as they were before the current editing, with OK staying where it is in the bar. Pressing OK accepts the texts, so a later revert goes back to those. Changes made elsewhere must not be undone, and reverting with nothing changed must not mark the schedule for saving.

The view edits the live schedule. Its opening comment says that typing copies text into the schedule, marks it as needing a save and notifies the model. There is no working copy, so the previous name is gone from the schedule as soon as a key is pressed. The button bar offers three empty slots and then OK, and OK only calls NavigateBack. Nothing in the view holds the earlier text, so there is no way back from a slip except retyping it.

Take a schedule named "Summer" with the description "South side". If the user types a 2 after the name, the schedule is called "Summer2", and pressing OK today simply leaves the page with that name in place. With a Revert button, pressing it sets the name to "Summer" again, leaves "South side" as it is, and tells the model, so that the boxes and any other listener catch up.

One alternative is to hold the typed text back until OK is pressed. That would give a natural cancel, but it changes what the page does now: anything else that listens to the model would stop following the typing, and leaving the page without OK would lose text that is kept today. Remembering the starting texts and restoring them on request adds the missing way back without altering how typing works.

So I need two strings, _revertName and _revertDescription, and a clear rule for when they are taken. The first moment is when the view gets its schedule: in the constructor, and again in _blindsModel_PropertyChanged when a different schedule object is installed. The second case matters a lot. Without it, pressing Revert after a switch would write the old schedule's name into the new one, which is worse than having no button.

OK is the next moment. I do not know whether the page is built afresh for each visit or kept and shown again, and since it follows schedule changes, it is probably kept. In that case a baseline taken only at installation would grow stale: the user accepts "Summer2", comes back later, types "Summer23", presses Revert and lands on "Summer". Taking the texts again just before NavigateBack makes the second visit revert to "Summer2", which is what OK suggests. If the user leaves by some other route, nothing has been accepted and the earlier baseline stands.

The subtle case is ScheduleInfoChangedEvent. It arrives for this view's own typing, and it can presumably also arrive when some other part of the program changes the texts. If I took a new baseline on every event, each keystroke would overwrite what Revert needs. If I never did, Revert would undo a rename made elsewhere that the user of this page never touched.

The two can be told apart without a flag. When the text was typed here, the box already holds it and the schedule has just been given the same value, so box and schedule agree when the event comes in. When the change came from outside, the box still shows the old text until UpdateScheduleInfo runs. Comparing before that refresh therefore answers the question, which is why the check must come first in the handler. A flag around each notification would work too, but it would have to be set in every place that notifies and cleared even on an exception.

I compare the name and the description separately. Suppose the user has changed "South side" to "North side" here, and then something else renames the schedule from "Summer" to "Winter". The name box says "Summer" while the schedule says "Winter", so the name baseline becomes "Winter". The description box agrees with the schedule, so its baseline remains "South side". Revert then gives "Winter" and "South side": the local edit is undone and the outside one is kept.

For the revert itself I assign both properties on the schedule and notify once, instead of writing into the boxes. Going through the boxes would probably send a separate notification for each changed text and let listeners see a half-restored pair. The notification comes back to this view as well, where the boxes differ from the schedule, so the baseline is assigned again, but with the very values that have just been restored. That is harmless. The refresh that follows should find schedule and box equal when the text-changed handlers fire, though I want to check that those handlers compare before notifying.

A revert marks the schedule as needing a save, just as typing does. It is tempting to clear the mark instead, but the edited text may have been saved in the meantime, and other parts of the schedule may have unsaved changes of their own. If both texts already equal the baseline, the handler returns early, so an idle press neither marks the schedule nor notifies anyone. A null schedule is possible according to the constructor's comment, so the click handler returns in that case, and the baseline is simply null.

On the bar, the new button takes the first of the three empty slots, with two empty ones between it and OK. That keeps OK in fourth position and leaves some distance between two buttons with opposite meanings. The comment there has to say two slots instead of three. I follow the "#OK" form for the first argument and pass "#Revert"; whether that argument also selects an icon still has to be checked, since one might then have to be supplied. The button needs no field, because nothing refers to it after its Click is wired.

Tests should pin down that typing "Summer2" over "Summer" and reverting gives "Summer" with one notification for the revert, and that a second press gives none. They should also cover a revert after OK going back to the accepted text, installing another schedule and reverting without carrying over the first one's name, and the mixed case where an outside rename survives while a local description edit is undone. A press with no schedule installed should do nothing.

@@ -2,7 +2,8 @@
  * Edits the name and description of the model's current blind schedule. Typing copies text into
  * the schedule, marks it as needing a save and notifies the model. Model events then refresh both
  * boxes, including when a different schedule object is installed. An OK button wired directly to
- * its click event navigates back.
+ * its click event accepts the texts and navigates back. A Revert button puts back the name and
+ * description from before the current editing, but leaves changes made outside this view alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     public partial class XEditScheduleInfoView : XTableLayoutView
     {
+        // What the Revert button puts back. Each text is taken when the schedule is installed, when
+        // OK accepts it, and when something other than this view changes it.
+        private string _revertName;
+        private string _revertDescription;
+
         public XEditScheduleInfoView(XControlsViewModel controlsViewModel) : base("EditScheduleInfoView")
         {
             _controlsViewModel = controlsViewModel;
@@ -47,8 +53,10 @@
             _txtDescription.TextChanged += _txtDescription_TextChanged;
 
             _buttonBar = new XCustomButtonBar();
-            // Three empty slots come before the OK button in the bar.
-            _buttonBar.AddEmptyButtonSpace();
+            // Revert takes the first slot. Two empty slots keep it apart from the OK button, which
+            // stays in the fourth.
+            var btnRevert = _buttonBar.AddButton("#Revert", "Revert");
+            btnRevert.Click += _btnRevert_Click;
             _buttonBar.AddEmptyButtonSpace();
             _buttonBar.AddEmptyButtonSpace();
             _btnOK = _buttonBar.AddButton("#OK", "OK");
@@ -64,6 +72,7 @@
 
             // The schedule may be null, and every handler below allows for that.
             _schedule = _blindsModel.BlindSchedule;
+            RememberScheduleInfo();
 
             UpdateScheduleInfo();
             ResumeLayout();
@@ -76,12 +85,26 @@
             if (e.PropertyName == "#BlindSchedule" && _schedule != _blindsModel.BlindSchedule)
             {
                 _schedule = _blindsModel.BlindSchedule;
+                // Revert must never write the previous schedule's texts into the new one.
+                RememberScheduleInfo();
                 UpdateScheduleInfo();
             }
         }
 
         private void _blindsModel_ScheduleInfoChangedEvent(object sender, EventArgs e)
         {
+            // Text typed here is already in its box when the model reports it, so a box that
+            // differs from the schedule means that the change was made somewhere else. This has to
+            // be checked before the boxes are refreshed. Each text is judged alone, so a rename
+            // made elsewhere leaves a description edited here revertible.
+            if (_schedule != null)
+            {
+                if (_txtName.Text != _schedule.Name)
+                    _revertName = _schedule.Name;
+                if (_txtDescription.Text != _schedule.Description)
+                    _revertDescription = _schedule.Description;
+            }
+
             UpdateScheduleInfo();
         }
 
@@ -113,7 +136,33 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            // OK accepts the texts, so a later revert goes back to these.
+            RememberScheduleInfo();
             _controlsViewModel.NavigateBack();
+        }
+
+        private void _btnRevert_Click(object sender, EventArgs e)
+        {
+            if (_schedule == null)
+                return;
+            // With nothing to put back, the schedule is not marked as needing a save.
+            if (_schedule.Name == _revertName && _schedule.Description == _revertDescription)
+                return;
+
+            // Both texts are restored before the model is notified, so that listeners never see
+            // only one of them put back. The notification also refreshes the boxes.
+            _schedule.Name = _revertName;
+            _schedule.Description = _revertDescription;
+            // The edited texts may have been saved in the meantime, so reverting needs a save too.
+            _schedule.SetNeedToSave(true);
+            _blindsModel.NotifyScheduleInfoChanged();
+        }
+
+        private void RememberScheduleInfo()
+        {
+            // Without a schedule there is nothing to revert to.
+            _revertName = (_schedule == null) ? null : _schedule.Name;
+            _revertDescription = (_schedule == null) ? null : _schedule.Description;
         }
 
         private void UpdateScheduleInfo()
